When a character kit is rejected, the error often blames the wrong argument or none at all. Any negative passive increment is reported as maxHP, a missing second active is reported as first, and blank text, bad identities and duplicate ability IDs name no argument. A stat overflow does not say which stat overflowed. Kit authors need errors that identify the argument at fault and, where it helps, the offending value, character position or shared ID. The same kits must be accepted and refused, with the same exception types and the same order of checks.

The kit classes validate thoroughly, but they report poorly. A kit is assembled from many positional values, and the passive alone takes three strings followed by seven integers. When one of them is wrong, the person fixing it depends on the exception to say which. In several places the present code knows that something failed and then discards the detail, or states it incorrectly.

The clearest case is the passive's increment check. All seven values are joined in one condition, and the throw beneath it is hard-wired to nameof(maxHP). The comment above it even admits that the exception names maxHP whichever value failed. Suppose a passive has agility at -3 and the other six increments at 0. Today that produces an ArgumentOutOfRangeException whose ParamName is maxHP and which carries no actual value. The author looks at a MaxHP of 0, finds nothing wrong, and has to check the rest by hand.

I want each increment tested separately, in parameter order, through one small private helper that receives the value and its parameter name. The same agility of -3 then gives ParamName agility and ActualValue -3, and the sentence "Passive increments must be nonnegative." still stands at the front of the message. With maxMP at -1 and agility at -3, maxMP is reported because it comes first. Zero still passes, since the test is still strictly less than zero.

I consider keeping the combined condition and working out the culprit only inside the throw branch. That would state every comparison twice, and the two lists could drift apart when a stat is introduced. Seven short calls are longer than one condition, but each pairs a value with its own name, and a mismatch is easy to spot when reading.

The pair of actives has the same fault on a smaller scale. A null in either position throws ArgumentNullException for first. With a valid first and a null second, the report is simply false. Two separate checks fix it, and when both are null the answer remains first, as it is today. The type does not change, so anything that catches it keeps working.

The equal-ID check beside it has a milder gap: it says the IDs must differ without saying what they are. If both actives use "Zap", the message should include "Zap", because that is the string an author will search for. I attribute the failure to second, on the view that the later argument is the one that collides. That is a convention more than a truth, but it beats an empty ParamName, and the message makes clear that both share the ID.

Text checks come in two flavours. The passive and the active each fold display name and description into one condition and throw without a parameter name, so a blank description looks exactly like a blank display name. The definition does something odder: it calls the single-argument ArgumentException constructor with nameof(displayName), and that argument is the message. The result is an exception whose whole message is "displayName" and whose ParamName is null. One shared helper that takes the text, the parameter name and the message covers all of these. The passive and active keep their sentences, while the definition gains a proper one, "Kit display name is required."

Identities need more care because RequireId is internal, so other code in the same assembly may call it with a single argument. I therefore make the parameter name optional with a null default. A call that omits it still compiles and still yields a null ParamName, while the constructors here pass the real names. This matters most in the definition, where definitionId and kitId are validated one after the other and currently fail identically.

The identity messages can also carry more. Null, empty and overlong values all share "Invalid kit identity." today, and a bad character is refused without being pointed out. Take the ID "kit.Ember". The present loop throws "Kit identities use canonical lowercase ASCII." and stops there. Under the new rule the same sentence is followed by a note that character U+0045 at index 4 is not allowed. I prefer the code point to the raw character because a stray space, a control character or a lookalike letter from another alphabet is hard to recognise in a log. An ID of 161 characters reports its length and the limit of 160, and one of exactly 160 is still accepted if its characters are valid.

ProjectBase is the last place where detail gets lost. It wraps six of the seven additions and the AGI one in a single checked expression, so an overflow surfaces as an OverflowException with the runtime's generic text and no stat. This is not a constructor, but it is the same problem at a different moment: the passive's numbers do not fit the base they are applied to. The profile library and the home screen both project stats through this method, so the failure would show up some distance from the kit that caused it.

I replace the checked block with a private addition helper that compares the base with int.MaxValue minus the increment. The subtraction is safe because the constructor has already ruled out negative increments, and for the same reason a sum can never drop below the int minimum, so only the upper bound needs a test. Take a base MaxHP of 2147483640 with an increment of 20. Both versions throw OverflowException, but the new message gives the passive's Id, MaxHP and the two addends. A base of 2147483627 with the same increment gives exactly 2147483647 and is accepted by both. An alternative would be to catch the checked exception and rethrow it with context, but a single try around seven additions still would not know which one failed.

The order of checks matters as much as their wording. The passive validates its ID, then its text, then its increments. The active validates its text before it looks at the ability. Inside the definition, both identities come before everything else. I keep all of that, so an input with several faults still fails on the same kind of check and with the same exception type, and only the description improves. Within the text checks, display name comes before description. The hash character check and the element check already name their own arguments, so I leave them alone.

Three comments have to follow the behaviour: the one that says maxHP is always named, the one that says first is named in both cases, and the ProjectBase summary that credits the checked context. Left as they are, each would describe something that no longer happens. The existing sentences stay at the front of the messages wherever they were already useful, so a prefix comparison on them holds. A comparison of the whole message does not, and the kit display name and stat overflow messages are the two that change outright. Whether any test compares complete texts still has to be checked.

Tests should pin ParamName more than prose. One case per increment, with a single negative value, proves that all seven names are paired correctly, and a case with two negatives fixes the order. Beyond that I want a null second active, two blank descriptions (one on a passive, one on an active), a bad kitId beside a good definitionId, and the index reported for a bad character. For ProjectBase, the accepted sum of 2147483647 and the next value up are worth testing for each stat, together with an ordinary projection of 100 plus 20 giving 120 and Movement passing through unchanged.

@@ -18,16 +18,20 @@
         {
             // The passive ID follows the same identity rule as the kit: 1 to 160 characters,
             // limited to lowercase ASCII letters, digits, '.' and '-'.
-            AlphaCharacterKitDefinition.RequireId(id);
-            if(string.IsNullOrWhiteSpace(displayName)||
-                string.IsNullOrWhiteSpace(description))
-                throw new System.ArgumentException("Passive text is required.");
-            // Zero increments are allowed. Any negative value throws, and the exception always
-            // names maxHP whichever value failed.
-            if(maxHP<0||maxMP<0||physicalAttack<0||magicAttack<0||
-                physicalDefense<0||magicDefense<0||agility<0)
-                throw new System.ArgumentOutOfRangeException(
-                    nameof(maxHP),"Passive increments must be nonnegative.");
+            AlphaCharacterKitDefinition.RequireId(id,nameof(id));
+            AlphaCharacterKitDefinition.RequireText(displayName,
+                nameof(displayName),"Passive text is required.");
+            AlphaCharacterKitDefinition.RequireText(description,
+                nameof(description),"Passive text is required.");
+            // Zero increments are allowed. The first negative value in parameter order throws, and
+            // the exception carries that parameter's name and the value it was given.
+            RequireIncrement(maxHP,nameof(maxHP));
+            RequireIncrement(maxMP,nameof(maxMP));
+            RequireIncrement(physicalAttack,nameof(physicalAttack));
+            RequireIncrement(magicAttack,nameof(magicAttack));
+            RequireIncrement(physicalDefense,nameof(physicalDefense));
+            RequireIncrement(magicDefense,nameof(magicDefense));
+            RequireIncrement(agility,nameof(agility));
             Id=id;DisplayName=displayName;Description=description;MaxHP=maxHP;
             MaxMP=maxMP;PhysicalAttack=physicalAttack;MagicAttack=magicAttack;
             PhysicalDefense=physicalDefense;MagicDefense=magicDefense;
@@ -40,20 +44,42 @@
         public int Agility{get;}
         /// <summary>
         /// Each stat is the base value plus this passive's increment, and Movement passes through
-        /// unchanged. For example, a base MaxHP of 100 with an increment of 20 yields 120. The
-        /// checked context makes an int overflow throw OverflowException instead of wrapping.
+        /// unchanged. For example, a base MaxHP of 100 with an increment of 20 yields 120. A sum
+        /// above int.MaxValue throws OverflowException, naming the passive, the stat and both
+        /// addends, instead of wrapping.
         /// </summary>
         public CombatStats ProjectBase(CombatStats projectedBase)
         {
             if(projectedBase is null)
                 throw new System.ArgumentNullException(nameof(projectedBase));
-            return checked(new CombatStats(
-                projectedBase.MaxHP+MaxHP,projectedBase.MaxMP+MaxMP,
-                projectedBase.PhysicalAttack+PhysicalAttack,
-                projectedBase.MagicAttack+MagicAttack,
-                projectedBase.PhysicalDefense+PhysicalDefense,
-                projectedBase.MagicDefense+MagicDefense,
-                projectedBase.AGI+Agility,projectedBase.Movement));
+            return new CombatStats(
+                AddIncrement(projectedBase.MaxHP,MaxHP,nameof(MaxHP)),
+                AddIncrement(projectedBase.MaxMP,MaxMP,nameof(MaxMP)),
+                AddIncrement(projectedBase.PhysicalAttack,PhysicalAttack,
+                    nameof(PhysicalAttack)),
+                AddIncrement(projectedBase.MagicAttack,MagicAttack,
+                    nameof(MagicAttack)),
+                AddIncrement(projectedBase.PhysicalDefense,PhysicalDefense,
+                    nameof(PhysicalDefense)),
+                AddIncrement(projectedBase.MagicDefense,MagicDefense,
+                    nameof(MagicDefense)),
+                AddIncrement(projectedBase.AGI,Agility,nameof(Agility)),
+                projectedBase.Movement);
+        }
+        private int AddIncrement(int baseValue,int increment,string stat)
+        {
+            // Increments are never negative, so a sum can only leave the int range at the top.
+            if(baseValue>int.MaxValue-increment)
+                throw new System.OverflowException(
+                    "Passive "+Id+" overflows "+stat+": base "+baseValue+
+                    " plus increment "+increment+".");
+            return baseValue+increment;
+        }
+        private static void RequireIncrement(int value,string parameterName)
+        {
+            if(value<0)
+                throw new System.ArgumentOutOfRangeException(parameterName,value,
+                    "Passive increments must be nonnegative.");
         }
     }
 
@@ -62,9 +88,10 @@
         public AlphaKitActive(string displayName,string description,
             AbilitySpec ability)
         {
-            if(string.IsNullOrWhiteSpace(displayName)||
-                string.IsNullOrWhiteSpace(description))
-                throw new System.ArgumentException("Ability text is required.");
+            AlphaCharacterKitDefinition.RequireText(displayName,
+                nameof(displayName),"Ability text is required.");
+            AlphaCharacterKitDefinition.RequireText(description,
+                nameof(description),"Ability text is required.");
             // The null check comes before the reserved-ID test, which reads ability.Id.
             Ability=ability??throw new System.ArgumentNullException(nameof(ability));
             // The comparison is ordinal, so only the exact spelling "BasicAttack" is refused. The
@@ -86,7 +113,8 @@
             string kitId,string displayName,CombatElement element,
             AlphaKitPassive passive,AlphaKitActive first,AlphaKitActive second)
         {
-            RequireId(definitionId);RequireId(kitId);
+            RequireId(definitionId,nameof(definitionId));
+            RequireId(kitId,nameof(kitId));
             if(definitionRevision<=0)
                 throw new System.ArgumentOutOfRangeException(
                     nameof(definitionRevision));
@@ -100,20 +128,24 @@
                 if(!((c>='0'&&c<='9')||(c>='A'&&c<='F')))
                     throw new System.ArgumentException(
                         "Source hash must be uppercase hex.",nameof(sourceSha256));
-            if(string.IsNullOrWhiteSpace(displayName))
-                throw new System.ArgumentException(nameof(displayName));
+            RequireText(displayName,nameof(displayName),
+                "Kit display name is required.");
             if(!System.Enum.IsDefined(typeof(CombatElement),element))
                 throw new System.ArgumentOutOfRangeException(nameof(element));
             Passive=passive??throw new System.ArgumentNullException(nameof(passive));
-            // Either active being null throws, and the exception names first in both cases.
-            if(first==null||second==null)
+            // Each active is checked on its own so that the exception names the one that is null.
+            // When both are null, first is named.
+            if(first==null)
                 throw new System.ArgumentNullException(nameof(first));
+            if(second==null)
+                throw new System.ArgumentNullException(nameof(second));
             // Rejecting equal IDs here, together with AlphaKitActive refusing "BasicAttack", keeps
             // all three entries in AbilityIds distinct.
             if(System.StringComparer.Ordinal.Equals(first.Ability.Id,
                 second.Ability.Id))
                 throw new System.ArgumentException(
-                    "Active ability IDs must differ.");
+                    "Active ability IDs must differ. Both are \""+
+                    second.Ability.Id+"\".",nameof(second));
             DefinitionId=definitionId;DefinitionRevision=definitionRevision;
             SourceSha256=sourceSha256;KitId=kitId;DisplayName=displayName;
             Element=element;
@@ -156,16 +188,37 @@
         }
         /// <summary>
         /// This method is internal and static so that AlphaKitPassive can apply the identity rule
-        /// before any kit exists. Uppercase letters, spaces and underscores all fail it.
-        /// </summary>
-        internal static void RequireId(string id)
-        {
-            if(string.IsNullOrEmpty(id)||id.Length>160)
-                throw new System.ArgumentException("Invalid kit identity.");
-            foreach(char c in id)
+        /// before any kit exists. Uppercase letters, spaces and underscores all fail it. The
+        /// exception names parameterName, or no parameter when the caller leaves it out.
+        /// </summary>
+        internal static void RequireId(string id,string parameterName=null)
+        {
+            if(string.IsNullOrEmpty(id))
+                throw new System.ArgumentException(
+                    "Invalid kit identity. A value is required.",parameterName);
+            if(id.Length>160)
+                throw new System.ArgumentException(
+                    "Invalid kit identity. It has "+id.Length+
+                    " characters and the limit is 160.",parameterName);
+            for(int i=0;i<id.Length;i++)
+            {
+                char c=id[i];
+                // The code point is reported because a space or control character would not show.
                 if(!((c>='a'&&c<='z')||(c>='0'&&c<='9')||c=='.'||c=='-'))
                     throw new System.ArgumentException(
-                        "Kit identities use canonical lowercase ASCII.");
+                        "Kit identities use canonical lowercase ASCII. Character U+"+
+                        ((int)c).ToString("X4")+" at index "+i+
+                        " is not allowed.",parameterName);
+            }
+        }
+        /// <summary>
+        /// Null, empty and all-whitespace text throws with the caller's message and parameter name.
+        /// </summary>
+        internal static void RequireText(string text,string parameterName,
+            string message)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+                throw new System.ArgumentException(message,parameterName);
         }
     }
 }
